The camera's exposure is fixed. The class exposes ExposureStep, but reading it always gives 0 and setting it does nothing, so a host that offers exposure control has no effect on this camera. In a dark or overexposed scene, the picture simply stays bad.

Make ExposureStep work. Step 0 must keep today's exposure of 6000, positive steps should brighten and negative ones darken, and values outside a sensible range should be limited rather than rejected. A change made while capture is running should take effect without the host reinitialising. If the camera refuses an exposure, capture should return to the one that worked, and the property should say so.

ExposureStep is a property in name only. Its getter returns the literal 0 and its setter has an empty body, so whatever a host assigns is lost without any sign. The exposure that reaches the camera is a field set to 6000 in the constructor, and the comment beside it says outright that nothing else in the class changes it. Initialize hands that field to InitCameraCapture. The interface therefore promises a control that this camera does not have.

The only route I have for an exposure into the native side is the third argument of InitCameraCapture. I could imagine a dedicated native call that changes exposure on a live camera, but that would mean changing the native library as well, and this work should stay in the managed class. So a new exposure means stopping capture and starting it again with a different number. Both calls are already in use here: Initialize starts and Dispose releases.

The next question is when to restart. Doing it directly in the setter is the obvious choice, but I don't like it. The setter probably runs on a user interface thread while frames may be fetched elsewhere, and releasing capture in the middle of a frame read is asking for trouble. A slider dragged across several values would also restart the camera once for every value it passes.

So I let the setter only record the wanted step, and let UpdateCameraImage act on it just before it asks for the next frame. That is the natural boundary between frames: the old frame is about to be replaced anyway, and the restart happens on whichever thread drives capture. Several assignments between two updates collapse into one restart with the last value. The cost is that the update that applies a change takes longer than usual, which seems fair for an explicit adjustment.

A step has to become an exposure. A linear scale would feel uneven, because adding a fixed amount matters greatly at the dark end and hardly at all at the bright end. I use a geometric scale in which three steps double the exposure, anchored at 6000 for step 0. The power of two for step 0 is exactly 1, so a host that never touches the property still starts the camera with exactly 6000.

In numbers: today, assigning 3 leaves the getter at 0 and the camera at 6000. With the new lines the getter gives 3 at once, and the next UpdateCameraImage releases capture and starts it with 12000. Assigning -1 gives 6000 times about 0.7937, which rounds to 4762, so the picture darkens by a third of a stop. Steps need not land on round numbers, which is why I round instead of truncating.

The range runs from -9 to 9, which is 750 to 48000, three doublings either way. Values beyond it are clamped, not refused with an exception, because today's setter accepts any integer and a caller that passes a large one should not start failing. Assigning 20 therefore reads back as 9. Returning the limited value lets the host see what it really got. Whether every camera model accepts both ends is something I can't settle from here, and that is one reason the failure path matters.

When a restart is refused, the worst result would be a dead camera because somebody moved a control. I keep two numbers, the requested step and the step capture last started with, and the second changes only after InitCameraCapture returns 1. On failure I release whatever the failed start may have left open, put the request back to the last working step, and start again with that. The getter then reports the step in force, and the next update doesn't try the refused one again.

Putting the request back needs a little care, since a host could assign yet another step while the failed restart is under way. An unconditional write would swallow that newer choice. A compare-and-exchange that resets the value only if it is still the refused step handles this without a lock, and the newer step is then picked up on the following update. The rest of the capture state belongs to the calls that drive capture, so I add no wider locking.

If the fallback start fails too, the camera has probably gone away. I don't retry on every update, because a start against a missing device may be slow and would stall each call. Capture is marked as stopped, and UpdateCameraImage still returns whatever status the native call gives. What that status is after a release needs checking against the native library, though calling it without a running capture is already possible today. Calling Initialize again is the way back, and it uses the last step that worked.

A step set before Initialize is simply the one Initialize starts with. If that start fails, it returns false, as it does now for any result other than 1, and I add no fallback there: a host that starts without a camera attached should get its answer after one attempt. Dispose marks capture as stopped before it releases, so a late UpdateCameraImage with a pending step does not reopen the camera. I assume Dispose does not run concurrently with an update. That is risky already, but a restart in progress makes it more so.

Two things outside these lines deserve a check. The info object is built with a trailing 0, and if that argument describes the exposure steps on offer, the host may not show a control until it changes. I leave it alone because I can't confirm its meaning. Also, a host that already assigns a non-zero step, perhaps from a saved setting, will now see the picture change. That is the purpose of the work, but it is a visible difference.

I put the step arithmetic in a small static class of its own, separate from the camera class. It touches no native code, so it can be tested without a camera, while anything that starts capture needs the native library. The comments that call the exposure stored and unchanging have to be rewritten at the same time, otherwise they would contradict the property.

Tests should pin the scale first: step 0 gives 6000, 3 gives 12000, -3 gives 3000, -1 gives 4762, and 20 and -20 clamp to 9 and -9. On the camera class, a fresh instance should read 0, and an assigned 20 should read back as 9 even before capture starts. The restart path needs real hardware or a stand-in native library. There I would check that one update after several assignments starts capture once with the last step, and that a refused step leaves frames flowing and the property back at its earlier value.

@@ -2,8 +2,10 @@
  * Exposes a Basler GigE camera to the host as an exported ICameraInterface, with capture done by a
  * native DLL through P/Invoke. The constructor probes the two Basler libraries by loading and
  * freeing each one, and Info returns null if either cannot be loaded. Initialize starts native
- * capture with the stored exposure and receives the frame width and height. UpdateCameraImage
- * casts the native status code to OperationStatus, GetOrUpdateCurrentCameraImage fetches the raw
+ * capture with the exposure of the requested step and receives the frame width and height.
+ * ExposureStep only records a request; UpdateCameraImage restarts capture when the request differs
+ * from the running step, then asks for the next frame and casts the native status code to
+ * OperationStatus. GetOrUpdateCurrentCameraImage fetches the raw
  * frame and converts it to a bitmap, and Dispose releases the native capture.
  */
 using System;
@@ -11,6 +13,7 @@
 using norraRia.easyMarker.Interop.Settings;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
+using System.Threading;
 using norraRia.easyMarker.Utils;
 
 namespace norraRia.easyMarker.BaslerGigECameraInterface
@@ -32,7 +35,15 @@
 
         private int _width;
         private int _height;
-        private int _exposure;
+
+        // The step the host asked for last. It may be written from another thread than the one
+        // that drives capture.
+        private int _requestedStep;
+
+        // The step capture was last started with successfully, or 0 before the first start.
+        private int _appliedStep;
+
+        private bool _isCapturing;
 
         private bool _isBaslerAvailable;
 
@@ -42,9 +53,9 @@
         public BaslerGigECameraInterface()
         {
             _info = new eMCameraInterfaceInfo("Basler GigE", GetType(), 0);
-            // This is the exposure passed to InitCameraCapture; nothing else in the class changes
-            // it.
-            _exposure = 6000;
+            // Step 0 is the standard exposure, so a host that never sets ExposureStep gets that.
+            _requestedStep = 0;
+            _appliedStep = 0;
 
             checkBaslerExistance();
         }
@@ -68,6 +79,54 @@
                     return;
                 }
             }
+        }
+
+        #endregion
+
+
+        #region --[Exposure]--
+
+        /// <summary>
+        /// Starts native capture with the exposure that belongs to the step. The step counts as
+        /// applied only when the start succeeds.
+        /// </summary>
+        private bool startCapture(int step)
+        {
+            int exposure = ExposureScale.ToExposure(step);
+
+            // The native call signals success with 1, so any other return value gives false.
+            _isCapturing = Native.InitCameraCapture(out _width, out _height, exposure) == 1;
+            if (_isCapturing)
+            {
+                _appliedStep = step;
+            }
+            return _isCapturing;
+        }
+
+        /// <summary>
+        /// Restarts a running capture if the host has asked for another step. The native side
+        /// takes the exposure only at the start of capture, so there is no way to change it live.
+        /// </summary>
+        private void applyRequestedStep()
+        {
+            int step = _requestedStep;
+            if (!_isCapturing || step == _appliedStep)
+            {
+                return;
+            }
+
+            Native.ReleaseCameraCapture();
+            if (startCapture(step))
+            {
+                return;
+            }
+
+            // The camera refused the new exposure. Release what the failed start may have left
+            // open and go back to the last step that worked. The request is only taken back if
+            // the host has not made a newer one in the meantime.
+            Native.ReleaseCameraCapture();
+            Interlocked.CompareExchange(ref _requestedStep, _appliedStep, step);
+            startCapture(_appliedStep);
         }
 
         #endregion
@@ -89,10 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Exposure relative to the standard one: 0 is standard, positive steps are brighter and
+        /// negative steps darker. Values outside the range of ExposureScale are limited to it.
+        /// While capture is running, a new step takes effect with the next UpdateCameraImage. If
+        /// the camera refuses it, the property returns to the last step that worked.
+        /// </summary>
         public int ExposureStep
         {
-            get { return 0; }
-            set { }
+            get { return _requestedStep; }
+            set { Interlocked.Exchange(ref _requestedStep, ExposureScale.Clamp(value)); }
         }
 
         public void Reset()
@@ -101,12 +166,15 @@
 
         public Boolean Initialize()
         {
-            // The native call signals success with 1, so any other return value gives false.
-            return Native.InitCameraCapture(out _width, out _height, _exposure) == 1;
+            return startCapture(_requestedStep);
         }
 
         public OperationStatus UpdateCameraImage()
         {
+            // Between two frames is the safe moment to restart capture, and several step changes
+            // since the last frame cost only one restart.
+            applyRequestedStep();
+
             return (OperationStatus)Native.UpdateCurrentCameraImage();
         }
 
@@ -122,11 +190,44 @@
 
         public void Dispose()
         {
+            // Cleared first, so that a later update with a pending step does not reopen the
+            // camera.
+            _isCapturing = false;
             Native.ReleaseCameraCapture();
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Translates exposure steps to the exposure values that InitCameraCapture takes. The scale
+    /// is geometric, so each step changes the brightness by the same ratio.
+    /// </summary>
+    public static class ExposureScale
+    {
+        public const int MinStep = -9;
+        public const int MaxStep = 9;
+
+        // The exposure of step 0.
+        const int standardExposure = 6000;
+
+        // This many steps double the exposure, or halve it in the other direction.
+        const int stepsPerDoubling = 3;
+
+        public static int Clamp(int step)
+        {
+            return Math.Max(MinStep, Math.Min(MaxStep, step));
+        }
+
+        /// <summary>
+        /// Expects a step between MinStep and MaxStep.
+        /// </summary>
+        public static int ToExposure(int step)
+        {
+            double factor = Math.Pow(2.0, (double)step / stepsPerDoubling);
+            return (int)Math.Round(standardExposure * factor);
+        }
     }
 
     public class Native
